The checks for refining a picked point and for trimming two runs to their corner are each set up once, lying flat at height zero around the origin. A helper that ignores height, or that treats the vertical axis specially, can still pass. So can a refined point that comes back as the bare origin. Picks are also made on walls and far from the origin, so both checks should hold there with the same expected results and tolerances. The refined point's position along the floor should be checked too. The boundary editing checks stay as they are.

Both checks use the most forgiving layout there is. In the refine check the floor lies at height zero, the ray comes down almost along Z, and the only thing asked of the refined point is that Seed.Z is within 0.003 of 0. In the corner check every point has Z equal to 0, the first run lies on the X axis, and FirstEnd is expected at the origin. Zero is the right answer for many of the numbers, and zero is also what a broken calculation tends to give.

The refine check shows this most clearly. If Refine returned (0, 0, 0) as its Seed, with a vertical normal and no rejection, the present lines would accept it. The ray starts at (0, 0, 5) with direction (0.02, 0, -1), so it meets height zero after five lengths of that direction, at (0.1, 0, 0). Nothing looks at X or Y today. I want X within 0.01 of 0.1 and Y within 0.01 of 0. That tolerance is wide enough for the floor noise, and also for a refiner that moves the rough hit along the normal instead of along the ray, since the rough hit sits at X of about 0.098. The origin fails it clearly.

The corner check has a similar hole. A trimmer that intersected the two axes in X and Y alone and passed Z through would satisfy every assertion, because all the input is in that plane. On a real job one of the runs is often a riser, and that is exactly where such a shortcut breaks.

The cure is to run the same scene in several poses. I cycle the axes, X to Y to Z to X, zero, one or two times, and then shift everything by a fixed offset. Cycling is a proper rotation, so lengths, angles and handedness all survive, and it only reorders components, so it adds no rounding. A general rotation matrix would cover slanted poses too, but it needs sines and cosines and would blur the 1e-9 tolerances for little extra gain. The untouched layout stays as the first pose, so today's input is still exercised.

I prefer to bring each result back to the reference layout rather than to restate the expectations for every pose. The existing numbers, tolerances and explanatory comments then still read correctly: the floor is at height zero, the corner is at (1.5, 0, 0), and the normal is vertical. Going back is simple because three cycles are the identity, so a turn of n cycles is undone by 3 - n more once the offset is taken off. Directions and normals must only be turned, never shifted, so turning and placing have to be separate operations.

Take one cycle with a shift of 3, which makes the offset (3, -6, 1.5). The first run goes from (3, -6, 1.5) to (3, -4, 1.5), and the second rises along Z to end at (3, -4.5, 4.5). The corner belongs at (3, -4.5, 1.5), which returns to (1.5, 0, 0). The trimmer that works in X and Y alone now sees the second run collapse to a single point and cannot produce that corner. For the refiner, the same pose turns the floor into a wall facing X, with the ray starting at (8, -6, 1.5). A Seed left at the world origin returns to (6, -1.5, -3), so even the old height assertion rejects it.

The refusals need the same treatment. The grazing ray, the parallel runs reported as Overlap and the short second run reported as Gap should give the same verdict in every pose, since each depends on how the pieces lie relative to one another. The corner cases share one small local function that places the four points, so none of them can slip through unposed.

I have not confirmed that the two helpers are free of any world-up assumption. They take plain three-dimensional points and report a fitted normal or an angle, so they are probably meant to work in any orientation. If a pose fails, I would treat that as a real finding about the helper and not as a reason to drop the pose.

I leave the third helper, the boundary edited by clicks, out of this. Whether it works in a plane of its own or only in the horizontal one still has to be checked, and that question deserves its own decision. The header comment should say that only the first two helpers are posed, so nobody assumes wider coverage than there is.

@@ -2,6 +2,8 @@
  * Checks three pick helpers on exact or seeded synthetic input. The first refines a picked point
  * onto a fitted surface and refuses grazing rays. The second trims two straight runs back to where
  * their axes meet. The third edits a closed boundary by clicks and supports undo.
+ * The first two are checked in several poses, so that no result can rest on the world axes or on
+ * the scene lying at the origin.
  */
 using Geometry;
 using Measurements;
@@ -14,42 +16,70 @@
 /// <summary>The pick helpers: a hit moved onto the surface, two runs trimmed to their corner, a boundary edited by clicks.</summary>
 public class EditingTests
 {
-	[Fact]
-	public void Refine_MovesAHitOntoTheFittedPlaneAndRefusesGrazingRays()
+	/// <summary>Axis cycles and shift of each pose; the first one leaves the scene as it is written.</summary>
+	public static TheoryData<int, double> Poses => new() { { 0, 0 }, { 0, 3 }, { 1, 3 }, { 2, 3 } };
+
+	/// <summary>Cycles the axes X to Y to Z to X, then shifts. Numbers and comments in the checks are those before posing.</summary>
+	private sealed record Pose(int Cycles, double Shift)
 	{
-		var floor = Floor(-1, 1, -1, 1, 0.02, 0.002, Seeded());
+		private Vector3D Offset => new Vector3D(Shift, -2 * Shift, 0.5 * Shift);
+
+		public Vector3D Turn(Vector3D direction) => Cycle(direction, Cycles);
+		public Vector3D Place(Vector3D point) => Turn(point) + Offset;
+
+		// Three cycles bring every axis home, so the remaining ones undo the turn.
+		public Vector3D TurnBack(Vector3D direction) => Cycle(direction, 3 - Cycles);
+		public Vector3D Return(Vector3D point) => TurnBack(point - Offset);
+
+		private static Vector3D Cycle(Vector3D v, int times) => times == 0 ? v : Cycle(new Vector3D(v.Z, v.X, v.Y), times - 1);
+	}
+
+	[Theory]
+	[MemberData(nameof(Poses))]
+	public void Refine_MovesAHitOntoTheFittedPlaneAndRefusesGrazingRays(int cycles, double shift)
+	{
+		var pose = new Pose(cycles, shift);
+		var floor = Floor(-1, 1, -1, 1, 0.02, 0.002, Seeded()).Select(p => pose.Place(p)).ToList();
 		// Neighbour lookup returns every floor point within the radius of the centre, in the form
 		// the refiner asks for.
 		Func<Vector3D, double, IReadOnlyList<Vector3D>> neighbours = (centre, radius) => floor.Where(p => (p - centre).Length() <= radius).ToList();
-		var origin = new Vector3D(0, 0, 5);
-		var direction = new Vector3D(0.02, 0, -1);
+		var origin = pose.Place(new Vector3D(0, 0, 5));
+		var direction = pose.Turn(new Vector3D(0.02, 0, -1));
 		// The rough hit lies 4.9 along a near-vertical ray, about 0.1 above the floor. Refining
 		// moves it onto the fitted plane within 3 mm and gives a vertical normal.
 		var result = HitRefiner.Refine(origin, direction, origin + direction.Normalized() * 4.9, neighbours, new FitSettings(0.001));
 		Assert.False(result.IsRejected, result.Status);
-		Near(0, result.Seed.Z, 0.003);
-		Near(1, Math.Abs(result.Normal.Z), 0.01);
+		var seed = pose.Return(result.Seed);
+		Near(0, seed.Z, 0.003);
+		// The ray meets the floor at (0.1, 0, 0), so the point must also stay there along the floor.
+		Near(0.1, seed.X, 0.01);
+		Near(0, seed.Y, 0.01);
+		Near(1, Math.Abs(pose.TurnBack(result.Normal).Z), 0.01);
 		// A ray dropping only 0.02 per unit meets the floor at a grazing angle and is rejected.
-		var grazing = HitRefiner.Refine(new Vector3D(-3, 0, 0.1), new Vector3D(1, 0, -0.02), new Vector3D(0, 0, 0.04), neighbours, new FitSettings(0.001));
+		var grazing = HitRefiner.Refine(pose.Place(new Vector3D(-3, 0, 0.1)), pose.Turn(new Vector3D(1, 0, -0.02)), pose.Place(new Vector3D(0, 0, 0.04)), neighbours, new FitSettings(0.001));
 		Assert.True(grazing.IsRejected);
 	}
 
-	[Fact]
-	public void TrimCorner_CutsTwoRunsBackToWhereTheirAxesMeet()
+	[Theory]
+	[MemberData(nameof(Poses))]
+	public void TrimCorner_CutsTwoRunsBackToWhereTheirAxesMeet(int cycles, double shift)
 	{
+		var pose = new Pose(cycles, shift);
+		var trim = (Vector3D firstFrom, Vector3D firstTo, Vector3D secondFrom, Vector3D secondTo, double limit) =>
+			CornerTrimmer.TrimCorner(pose.Place(firstFrom), pose.Place(firstTo), null, pose.Place(secondFrom), pose.Place(secondTo), null, limit);
 		// The first run lies on the X axis and the second runs along Y at x = 1.5, so their axes
 		// meet at (1.5, 0, 0) at a right angle.
-		var result = CornerTrimmer.TrimCorner(new Vector3D(0, 0, 0), new Vector3D(2, 0, 0), null, new Vector3D(1.5, 0.5, 0), new Vector3D(1.5, 3, 0), null, 0.1);
+		var result = trim(new Vector3D(0, 0, 0), new Vector3D(2, 0, 0), new Vector3D(1.5, 0.5, 0), new Vector3D(1.5, 3, 0), 0.1);
 		Assert.Equal(CornerTrimProblem.NoProblem, result.Problem);
 		// FirstStart is the corner on the first axis; the first run keeps 0 .. corner, the second corner .. its far end.
-		Near(new Vector3D(1.5, 0, 0), result.FirstStart, 1e-9);
-		Near(new Vector3D(0, 0, 0), result.FirstEnd, 1e-9);
-		Near(new Vector3D(1.5, 3, 0), result.SecondFinish, 1e-9);
+		Near(new Vector3D(1.5, 0, 0), pose.Return(result.FirstStart), 1e-9);
+		Near(new Vector3D(0, 0, 0), pose.Return(result.FirstEnd), 1e-9);
+		Near(new Vector3D(1.5, 3, 0), pose.Return(result.SecondFinish), 1e-9);
 		Near(Math.PI / 2, result.Angle, 1e-9);
 		// Parallel runs have no corner and are reported as Overlap.
-		Assert.Equal(CornerTrimProblem.Overlap, CornerTrimmer.TrimCorner(new Vector3D(0, 0, 0), new Vector3D(2, 0, 0), null, new Vector3D(0, 1, 0), new Vector3D(2, 1, 0), null, 0.1).Problem);
+		Assert.Equal(CornerTrimProblem.Overlap, trim(new Vector3D(0, 0, 0), new Vector3D(2, 0, 0), new Vector3D(0, 1, 0), new Vector3D(2, 1, 0), 0.1).Problem);
 		// A second run that stops 0.2 short of the first axis is reported as Gap here.
-		Assert.Equal(CornerTrimProblem.Gap, CornerTrimmer.TrimCorner(new Vector3D(0, 0, 0), new Vector3D(2, 0, 0), null, new Vector3D(1.5, 0.2, 0), new Vector3D(1.5, 0.8, 0), null, 1.0).Problem);
+		Assert.Equal(CornerTrimProblem.Gap, trim(new Vector3D(0, 0, 0), new Vector3D(2, 0, 0), new Vector3D(1.5, 0.2, 0), new Vector3D(1.5, 0.8, 0), 1.0).Problem);
 	}
 
 	[Fact]
